The pre-race countdown remembers its last step across games. If a countdown is torn down partway and the next one begins within that same second, its opening step plays no sound, announcer or vibration. The very first countdown has the same gap if it begins within the last second. Separately, a countdown landing exactly on zero in one large step can announce One and Go together.

Each countdown should announce its steps independently of any earlier one, and the frame that ends it should give only the go cues. A normal countdown from 4 must sound as it does now.

Execute lowers the countdown value, floors it, and compares the floor with tempTime. When they differ, the switch fires the cues for that step and tempTime takes the new floor. That is a sound way to play each step once within a single countdown. The weakness is at its edges: tempTime says nothing about which countdown it belongs to, and the comment on the field admits that it is not reset between games.

GameSystems adds one TimeToStartGameSystem built from contexts and services, so the same instance probably outlives a single game, and with it the remembered floor. TearDown removes a running countdown but leaves tempTime at whatever step had been reached. The early return in Execute, taken when no countdown exists, leaves it alone too. A fresh instance is no better off, because an int field starts at 0, and 0 is a real step: the one that announces One.

Take a countdown torn down while tempTime is 2, followed by one that starts at 2.75 with a scaled delta of 0.25. The first frame gives 2.5, which floors to 2. Today that equals the stale tempTime, so Three is never announced, and the first thing the player hears is Two, once the value drops below 2. With the memory cleared in between, 2 is compared with a value that no step uses, the switch runs, and Three plays on that first frame. A start from 4 hides all this, since its first frames normally floor to 3, which overwrites the stale value without playing anything.

The second fault is the boundary at zero. The step check runs before the end check, and a value of exactly 0 satisfies both: it floors to 0, which is the One step, and it is also <= 0. Suppose the value is 1.5 with tempTime at 1, and a delta of 0.25 with a TimeScale of 6 brings it to exactly 0. Today One and its light vibration fire, and the go sound follows in the same frame, with the Go announcer as well outside Pursuit. A value that overshoots to -0.25 floors to -1, matches no case and gives only the go cues. Exact zero should behave like that overshoot.

For the memory I want a value that cannot be mistaken for a step. Going back to 0 would keep the first-instance gap, and 3 would work only because that floor happens to be silent now. A named constant, NoStep, set to int.MaxValue, is far above any sensible countdown and states the intent. The field starts with it, so the first countdown is treated like every later one.

The reset belongs wherever a countdown ends. TearDown needs it, because a new countdown might be set up before Execute ever sees an idle frame. The finishing branch needs it for the same reason. The early return needs it for a countdown that something else removes, and assigning an int on idle frames costs nothing. What remains uncovered is other code swapping one countdown for another between two frames without teardown; I can't tell that apart from an ordinary change of value here, and whether anything does so would have to be checked elsewhere.

For the boundary I prefer handling the end first and returning, over adding a value > 0 condition to the step check. Once the end has returned, everything below it deals with a countdown that is still positive, so the One step covers values strictly between 0 and 1, and the comment above the switch has to say so. The finishing branch itself keeps its content and order: Go announcer and medium vibration outside Pursuit, then the go sound, then the destroyed flag. I leave one thing alone on purpose: a long frame that jumps over a whole step still announces only the step it lands on, because playing the missed ones at once would pile up announcers.

For the ordinary case nothing audible changes. From 4, floor 3 is recorded silently, then Three, Two and One fire as the floor reaches 2, 1 and 0, and Go comes when the value is zero or less. If One has already played at 0.25 and the next frame lands on 0, today's code gives only the go cues, and so does the new order.

Tests should pin four things: tear down at floor 2, start again at 2.75 and expect Three exactly once; on a fresh system start at 0.75 with a delta of 0.25 and expect One; go from 1.5 to exactly 0 in one frame and expect the go cues without One; and run a full countdown from 4, expecting Three, Two, One and Go once each. The exact-zero case is worth repeating in Pursuit, where only the go sound should be heard.

@@ -1,8 +1,8 @@
 /*
  * Runs the pre-race countdown: each frame lowers TimeToStartGame by delta times its entity's
- * TimeScale and fires sound, announcer and light vibration once per whole-number step. At zero or
- * below it plays the go sound and flags the entity destroyed; StartGameSystem reacts to the
- * countdown's removal, and teardown removes one still running.
+ * TimeScale and fires sound, announcer and light vibration once per whole-number step of each
+ * countdown. At zero or below it fires only the go cues and flags the entity destroyed;
+ * StartGameSystem reacts to the countdown's removal, and teardown removes one still running.
  */
 using Entitas;
 using UnityEngine;
@@ -16,9 +16,15 @@
     private readonly SoundService soundService;
 
     /// <summary>
-    /// Last floored countdown value, so each step fires once; it is not reset between games.
+    /// Last floored countdown value, so each step fires once. It returns to NoStep when a
+    /// countdown ends, so the next one never inherits a step.
     /// </summary>
-    private int tempTime;
+    private int tempTime = NoStep;
+
+    /// <summary>
+    /// Means that no step of the current countdown was seen yet; far above any real countdown.
+    /// </summary>
+    private const int NoStep = int.MaxValue;
 
     public TimeToStartGameSystem(Contexts contexts, Services services) {
         gameContext = contexts.game;
@@ -30,6 +36,8 @@
 
     public void Execute() {
         if(!gameContext.hasTimeToStartGame) {
+            // Also covers a countdown that was removed from outside this system.
+            tempTime = NoStep;
             return;
         }
 
@@ -37,9 +45,23 @@
         gameEntity.timeToStartGame.value 
             -= timeService.DeltaTime() * (!gameEntity.hasTimeScale ? 1 : gameEntity.timeScale.value);
 
+        // Exactly zero also floors to the One step, so the end is handled before the steps to keep
+        // One and Go from firing in the same frame.
+        if(gameEntity.timeToStartGame.value <= 0) {
+            // Pursuit still hears the go sound but gets no Go announcer or medium vibration.
+            if(gameContext.activeGameMode.value != GameMode.Pursuit) {
+                announcerService.CreateAnnouncer(AnnouncerType.Go, true, true);
+                vibrationService.CreateVibrationEntity(VibrationType.ImpactMedium);
+            }
+            soundService.PlaySound("ui_start_countdown_go");
+            gameEntity.isDestroyed = true;
+            tempTime = NoStep;
+            return;
+        }
+
         int time = Mathf.FloorToInt(gameEntity.timeToStartGame.value);
         if(tempTime != time) {
-            // Starting from 4, values in [2,3) announce Three, [1,2) Two and [0,1) One, while
+            // Starting from 4, values in [2,3) announce Three, [1,2) Two and (0,1) One, while
             // floor 3 plays nothing.
             switch (time) {
                 case 2:
@@ -60,21 +82,12 @@
             }
             tempTime = time;
         }
-
-        if(gameEntity.timeToStartGame.value <= 0) {
-            // Pursuit still hears the go sound but gets no Go announcer or medium vibration.
-            if(gameContext.activeGameMode.value != GameMode.Pursuit) {
-                announcerService.CreateAnnouncer(AnnouncerType.Go, true, true);
-                vibrationService.CreateVibrationEntity(VibrationType.ImpactMedium);
-            }
-            soundService.PlaySound("ui_start_countdown_go");
-            gameEntity.isDestroyed = true;
-        }
     }
 
     public void TearDown() {
         if(gameContext.hasTimeToStartGame) {
             gameContext.RemoveTimeToStartGame();
         }
+        tempTime = NoStep;
     }
 }
